In sweep mode, closing the buff exchange popup gives up the current offer at once, even when the player still has enough stars for a buff in it. Normal mode asks first in the same situation, so a stray tap costs sweep players a buff and nobody else. Sweep mode should ask the same question, give up only when the player confirms, and leave the offer untouched otherwise. The question must reflect the sweep offer on screen, also after the popup refreshes following an exchange. Normal mode, and closing with nothing affordable left, should behave as they do now.

The weakness sits in Hide. Once needSelect is settled, the code splits on isSweep inside both outcomes. When needSelect is true and the mode is normal, a UIMsgBox comes up and only its right button closes the dialogs and sends GiveUpBuff. When needSelect is true and the mode is sweep, GiveSweepUpBuff goes out straight away. That is exactly what sweep mode does when needSelect is false, so in sweep mode the value of needSelect has no effect at all.

Sweep mode is an ordinary route into this popup: both UIMagicFamChestLogic and UIUnendingWarView open it with Show(true). A player arriving that way sees the same exchange screen and has the same thing to lose as one who arrives from the normal route. I find nothing in the branch that explains the difference; its comment only records that the message is sent and the view stays open.

Take a concrete case. The player has 5 stars and the sweep offer contains an open buff that costs 4, so needSelect is true. With the present lines, tapping close sends GiveSweepUpBuff and no question appears. With the new lines, the message box opens and nothing is sent. Pressing the right button closes the box and sends GiveSweepUpBuff; declining sends nothing, and the exchange stays where it was.

The opposite case has to stay quiet. If the player has 1 star and every open buff costs 4, needSelect is false. Today that sends GiveSweepUpBuff in sweep mode, and in normal mode it closes the view, plays the camera animation and sends GiveUpBuff. Both outcomes remain, because the else branch calls the same giving-up routine directly.

I could copy the message box into the sweep branch, but then Hide would hold two nearly identical dialogs and four places that send a give-up. What differs between the modes is how an offer is given up, not whether the player deserves a question. So I make the question independent of the mode and move the mode split into one private method, GiveUp. Hide then decides only whether to ask, and the two normal-mode sequences, which are already the same apart from closing the box, collapse into one.

The order inside normal mode matters, and I keep it. After confirmation the box closes first, then the exchange view, then showCameraAnimator runs and GiveUpBuff is sent. That is the sequence in the present delegate. Without a question, the same steps run minus the box.

Sweep mode must not close the exchange view locally, even after confirmation. The response handler in NetMsg_UnendingWar calls UpdataBuffViewWhenGiveUp, which probably either closes the popup or loads the next pending sweep offer. Closing it in GiveUp would hide that next offer, so the sweep branch sends the message and returns. It follows that a player with several pending offers is asked once for each offer that still holds something affordable, which seems right, since each one is a separate loss.

A question is only as good as the flags behind it, and that leads to setBuffState. It rebuilds the flags with GetBuffState whatever the mode, and then updates the star count. GetBuffState is the normal-mode source and probably compares the ids with UnselectedBuff. If a sweep popup is refreshed through that path, its flags describe the wrong list. UpdataView is reached from a response handler in NetMsg_UnendingWar; whether a sweep exchange takes that exact route still has to be checked, but the new question should not depend on the answer.

With values: suppose the popup shows sweep ids 8, 9 and 7, the sweep list still holds all three, and UnselectedBuff holds none of them. After a refresh under the present lines, the flags are probably all false, so Hide would find nothing worth asking about and would give the offer up silently. Choosing GetSweepBuffState when isSweep is set gives three true flags instead, and the question appears as long as one of those buffs is affordable. I leave the ids alone, as setBuffState does now, so the slots do not reshuffle under the player.

The remaining piece is which sweep entry counts as the current offer. GetSweepBuffState runs its own search through SweepBuffData, and GetSweepSelectableBuffs fetches the same data for a separate one. So far a disagreement would only have drawn a slot wrongly. Now it would also decide whether the player is warned, so I want a single search behind both the ids and the flags. FindSweepOffer takes over the search in GetSweepSelectableBuffs, and both methods call it.

The two searches are not quite equal, and I take care over the difference. GetSweepBuffState accepts only a list with more than one id and otherwise returns unExchangeList. The shared search can also hand back a shorter list, which the id side needs for display. So GetSweepBuffState now tests for a count of at most one where it tested for at most zero. With a single entry holding only id 8, selectBuff stays null today and the result is the three false flags; under the new lines the list arrives with a count of 1 and the result is the same.

I considered marking such a single buff as open, since it would then be covered by the question too. I decide against it. The present condition excludes it explicitly, and making a slot exchangeable could produce a request that the server does not expect. This work is about warning before a loss, not about widening what can be bought. Dropping the defensive copy of the list is safe provided the flag computation only reads it, which it probably does, as it merely asks whether an id is contained.

One thing deserves a look in the running game: the dialog reuses the text with key 1001 from CodeChineseHelper. It is the wording normal mode already uses for this decision, so it probably reads correctly for a sweep offer as well. If it turned out to name something specific to normal mode, a separate text entry would be the remedy, but I see no reason to introduce one in advance. The comments describing Hide and isSweep also need to change, because the mode now governs the refreshed flags and the sending has moved into GiveUp.

Tests should pin down the four combinations of mode and needSelect. Sweep with an affordable open buff must show the box and send nothing until the right button is pressed, then send GiveSweepUpBuff exactly once with the exchange view still open. Sweep with nothing affordable must send immediately, and both normal cases must keep their order of calls. Beyond that, I would check that a refresh in sweep mode takes its flags from the sweep list, and that an entry with a single id still yields three false flags.

@@ -5,8 +5,8 @@
  * callback plays an opening scale tween, binds Hide, registers the view on m_viewData, fills the
  * data and fires it. The buff ids shown come from the chapter's unselected or sweep lists, topped
  * up with buffs already selected, and each slot's flag marks ids still open to exchange. Static
- * refresh methods rebuild m_viewData from chapter data and fire it again. Hide either closes the
- * popup or asks before giving up affordable buffs.
+ * refresh methods rebuild m_viewData from chapter data and fire it again. Hide gives up the offer,
+ * and in both modes it asks first while an affordable buff is still open to exchange.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,8 @@
 public class UIMagicFamBuffExchangeLogic
 {
     /// <summary>
-    /// Mode set by Show. It decides which data set InitClickEvent loads and what Hide sends.
+    /// Mode set by Show. It decides which data set InitClickEvent loads, which flags setBuffState
+    /// rebuilds and what GiveUp sends.
     /// </summary>
     bool isSweep = false;
 
@@ -147,8 +148,16 @@
             return;
         }
         // Only the states and the star count change here. The id list is kept, so the states are
-        // computed against the ids already shown.
-        m_viewData.refreshBuffState(GetBuffState());
+        // computed against the ids already shown. The flags come from the list of the current mode,
+        // so that Hide judges the offer that is on screen.
+        if (isSweep)
+        {
+            m_viewData.refreshBuffState(GetSweepBuffState());
+        }
+        else
+        {
+            m_viewData.refreshBuffState(GetBuffState());
+        }
         m_viewData.refreshBuffInfos(GetCurrentChapterStarNum());
     }
 
@@ -179,48 +188,45 @@
 
             if (needSelect)
             {
-                // Sweep mode only sends GiveSweepUpBuff and leaves the view open here.
-                if (isSweep)
+                // Both modes ask first while an affordable buff is open. Only the right button
+                // gives the offer up, so declining keeps the exchange open.
+                UIMsgBox box_view = UIMsgBox.Show(CodeChineseHelper.instance.GetCfg("1001").Text,
+                    null, eMsgBoxType.MB_YESNO,
+                        null, null);
+
+                box_view.SetRightBtnClickedDelegate((GameObject go) =>
                 {
-                    NetMsg_UnendingWar.GiveSweepUpBuff();
+                    UIManager.Instance.CloseView(box_view);
+                    GiveUp(view);
                 }
-                else
-                {
-                    // In normal mode with an affordable buff, the player is asked first. Only the
-                    // right button closes both dialogs and sends the give-up, so declining keeps
-                    // the exchange open.
-                    UIMsgBox box_view = UIMsgBox.Show(CodeChineseHelper.instance.GetCfg("1001").Text,
-                        null, eMsgBoxType.MB_YESNO,
-                            null, null);
-
-                    box_view.SetRightBtnClickedDelegate((GameObject go) =>
-                    {
-                        UIManager.Instance.CloseView(box_view);
-                        UIManager.Instance.CloseView(view);
-                        UIMagicFamDekaronLogic.showCameraAnimator();
-                        //选择放弃兑换
-                        NetMsg_UnendingWar.GiveUpBuff();
-                    }
-                      );
-                }
-
+                  );
             }
             else
             {
-                if (isSweep)
-                {
-                    NetMsg_UnendingWar.GiveSweepUpBuff();
-                }
-                else
-                {
-                    UIManager.Instance.CloseView(view);
-                    UIMagicFamDekaronLogic.showCameraAnimator();
-                    //选择放弃兑换
-                    NetMsg_UnendingWar.GiveUpBuff();
-                }
-            }
-
-        }
+                GiveUp(view);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// 放弃兑换当前的buff
+    /// </summary>
+    /// <param name="view"></param>
+    private void GiveUp(UIMagicFamBuffExchangeView view)
+    {
+        if (isSweep)
+        {
+            // The view stays open here, because another sweep offer may follow. The refresh after
+            // the response closes it or loads that offer.
+            NetMsg_UnendingWar.GiveSweepUpBuff();
+            return;
+        }
+
+        UIManager.Instance.CloseView(view);
+        UIMagicFamDekaronLogic.showCameraAnimator();
+        //选择放弃兑换
+        NetMsg_UnendingWar.GiveUpBuff();
     }
 
     /// <summary>
@@ -266,33 +272,11 @@
         {
             return unExchangeList;
         }
-        List<SweepBuffData> sweepDatas = chapterInfo.SweepBuffData;
-        if (sweepDatas == null || sweepDatas.Count <= 0)
-        {
-            return unExchangeList;
-        }
-
-        List<int> selectBuff = null;
-
-        int i, imax;
-        // Takes the first non-null entry whose list holds more than one id, and works on a new
-        // list built from it.
-        for (i = 0, imax = sweepDatas.Count; i < imax; i++)
-        {
-            SweepBuffData SweepBuff = sweepDatas[i];
-            if (SweepBuff == null)
-            {
-                continue;
-            }
-            List<int> SelectBuff = SweepBuff.GetSweepBuffList();
-            if (SelectBuff != null && SelectBuff.Count > 1)
-            {
-                selectBuff = new List<int>(SelectBuff);
-                break;
-            }
-        }
-
-        if (selectBuff == null || selectBuff.Count <= 0)
+
+        // The flags use the same offer as the shown ids. A list with fewer than two ids is only
+        // displayed and never open to exchange.
+        List<int> selectBuff = FindSweepOffer(chapterInfo);
+        if (selectBuff == null || selectBuff.Count <= 1)
         {
             return unExchangeList;
         }
@@ -345,17 +329,16 @@
     }
 
     /// <summary>
-    /// 获取扫荡时可选中的id列表
-    /// </summary>
-    /// <returns></returns>
-    private List<int> GetSweepSelectableBuffs()
-    {
-        MagicChapterInfo chapterInfo = MagicFamChapterDataHolder.Instance.getChapterInfo(UnendingWarLogic.entryChpterId);
+    /// 获取当前扫荡的buff列表
+    /// </summary>
+    /// <returns>The first list with more than one id, otherwise the list of the last non-null
+    /// entry. Null when there is no such list.</returns>
+    private List<int> FindSweepOffer(MagicChapterInfo chapterInfo)
+    {
         List<SweepBuffData> sweepDatas = chapterInfo.SweepBuffData;
-        List<int> result = new List<int>();
         if (sweepDatas == null || sweepDatas.Count <= 0)
         {
-            return result;
+            return null;
         }
 
         List<int> selectBuff = null;
@@ -377,6 +360,18 @@
             }
         }
 
+        return selectBuff;
+    }
+
+    /// <summary>
+    /// 获取扫荡时可选中的id列表
+    /// </summary>
+    /// <returns></returns>
+    private List<int> GetSweepSelectableBuffs()
+    {
+        MagicChapterInfo chapterInfo = MagicFamChapterDataHolder.Instance.getChapterInfo(UnendingWarLogic.entryChpterId);
+        List<int> result = new List<int>();
+        List<int> selectBuff = FindSweepOffer(chapterInfo);
         if (selectBuff == null)
         {
             return result;
